ConfigNode spells out the same small lookups by hand in several places. The walk down through named child nodes is written twice, the test for whether a property has a usable display name is written twice in different shapes, and reading a stored property with an empty fallback is also written twice. If one copy changes and its twin does not, modified nodes and added or removed nodes could follow different reporting rules. Each of these rules should be stated once and used everywhere it applies, with the comparison results, resolved values and their order exactly as they are now.

ConfigNode keeps three dictionaries that matter here: treeNodes for children, properties for stored values and displayNames for the text under which a property is reported. Several methods ask these dictionaries the same questions, and each one writes the question out again with ContainsKey followed by the indexer. Nothing is broken today, as the copies agree. The trouble is that they agree only because someone kept them in step, and nothing in the code says that they have to.

The most important pair is the reporting rule. CollectChanges checks that displayNames contains the key, fetches the entry, and only then tests that it is not empty before it adds a ReportProperty. GetChangedProperties applies the same rule as a chain of continue statements followed by the same emptiness test. One is phrased positively and nested, the other negatively and flat, so a reader has to work through both to see that they mean the same thing. That rule decides what ends up in a report, so it deserves a single home.

The second pair is the walk down the tree. ResolveReference loops over its path segments and moves to a child whenever treeNodes holds that segment. ProcessMethods does precisely this over the result of splitting inspectPath on a backslash or a forward slash. Both skip a segment that has no child and carry on from the current node. That skipping is a deliberate looking detail that is easy to lose if only one of the loops is ever touched, since stopping at an unknown segment would be an equally natural way to write it.

The third pair is reading a stored value. CollectChanges starts otherValue as an empty string and overwrites it if the other node holds the key, while ProcessMethods uses a conditional expression for the same thing. I want three small private methods: FindDescendant for the walk, GetStoredValue for the read with its empty fallback, and TryGetDisplayName for the reporting rule. They stay private because they only serve this class, and an instance may still call them on another ConfigNode, which both the comparison and the path walk need.

ResolveReference also looks in properties, but I leave that part alone. It returns the stored value only when the key is present, and otherwise goes on to more code instead of settling for an empty string. Using GetStoredValue there would blur the difference between a property that is stored as empty and one that is not stored at all. A stored empty value has to be returned as it is, so the explicit ContainsKey check is the right shape in that place, and the comment on GetStoredValue should say that only stored properties are read.

I also considered folding the climb through parentNode into the same walk, since both callers step upwards before they go down. The two climbs are driven by their own level counting, and whether they treat every odd level alike would still have to be checked. Merging them could quietly change what a strange path does. The descent is identical in both places, so I share that and let each caller arrive at its starting node as it does now. FindDescendant then begins from whichever node it is called on.

Take a descent through Web\List from a node that has a child Web, which in turn has a child List. The present loop moves to Web and then to List, and FindDescendant returns that same List node. If the path is Web\Missing\List instead, the present loop moves to Web, ignores Missing and then finds List under Web. The new method does the same, because it only replaces its current node when TryGetValue succeeds. An empty array of segments gives back the starting node in both cases.

For the comparison, suppose this node stores Title as Home with the display name Site title, and the other node has no Title. Today value is Home, otherValue stays empty, the two differ, and a ReportProperty with Site title, Home and an empty string is added. With the helpers, GetStoredValue returns the empty string, TryGetDisplayName yields Site title, and the same ReportProperty results. If the display name is an empty string, the present code adds nothing, and neither does the new condition.

Null values need a little care, because a reflected property may probably have one. The present code returns whatever is stored once the key is found, so a stored null is compared as null and not as an empty string. GetStoredValue therefore tests the result of TryGetValue and not the value itself. Writing it with a null-coalescing operator would be shorter, but it would turn a stored null into an empty string and could hide a difference that is reported today.

Order matters as well, since the report lists properties in the order they are visited. CollectChanges goes through properties.Keys and looks each value up again; enumerating the pairs visits the same entries in the same order without the second lookup. CompositeFarmNode overrides CollectChanges and adds the results of the base method to its own, so the contents and sequence of the returned collection should not move. The signatures of CollectChanges and GetChangedProperties stay as they are.

A node that is null after climbing past the root also deserves a thought. Today the loop or the property access fails with a NullReferenceException. Calling FindDescendant on a null reference fails with the same exception type, merely at the call. The splitting of inspectPath happens just before and has no side effects, so nothing else is observable. I do not add a guard, because that would change how such a path is treated, and this work is only about stating existing rules once.

Tests should pin down the behaviour that the shared methods now carry for more than one caller. I would cover a descent with an unknown middle segment, both through a reference and through an InvokeMethod path with each separator. For reporting, I would use a property with no display name, one with an empty display name and one with a proper name, and check them for a modified node and again through GetChangedProperties. A property missing on the other side should keep reporting an empty new value.

@@ -281,11 +281,7 @@
 			level--;
 			node = node.parentNode;
 		}
-		foreach (string p in path)
-		{
-			if (node.treeNodes.ContainsKey(p))
-				node = node.treeNodes[p];
-		}
+		node = node.FindDescendant(path);
 
 		if (node.properties.ContainsKey(propertyName))
 			return node.properties[propertyName];
@@ -305,19 +301,12 @@
 		List<ReportProperty> changedProperties = new List<ReportProperty>();
 		List<ReportString> result = new List<ReportString>();
 
-		foreach (string key in properties.Keys)
-		{
-			string value = properties[key];
-			string otherValue = string.Empty;
-			if (other.properties.ContainsKey(key))
-				otherValue = other.properties[key];
-
-			if (!string.Equals(value, otherValue) && displayNames.ContainsKey(key))
-			{
-				string displayName = displayNames[key];
-				if (!string.IsNullOrEmpty(displayName))
-					changedProperties.Add(new ReportProperty(displayName, value, otherValue));
-			}
+		foreach (KeyValuePair<string, string> property in properties)
+		{
+			string displayName;
+			string otherValue = other.GetStoredValue(property.Key);
+			if (!string.Equals(property.Value, otherValue) && TryGetDisplayName(property.Key, out displayName))
+				changedProperties.Add(new ReportProperty(displayName, property.Value, otherValue));
 		}
 
 		if (changedProperties.Count > 0)
@@ -368,6 +357,24 @@
 	}
 
 	/// <summary>
+	/// Reads only stored properties, so a property this node does not hold gives an empty string.
+	/// </summary>
+	private string GetStoredValue(string propertyName)
+	{
+		string value;
+		return properties.TryGetValue(propertyName, out value) ? value : string.Empty;
+	}
+
+	/// <summary>
+	/// True only for a property that may be reported, that is, one with a non-empty display name.
+	/// </summary>
+	private bool TryGetDisplayName(string propertyName, out string displayName)
+	{
+		return displayNames.TryGetValue(propertyName, out displayName)
+			&& !string.IsNullOrEmpty(displayName);
+	}
+
+	/// <summary>
 	/// A node with no parent must set scanner or override this, since the lookup otherwise goes to
 	/// the parent.
 	/// </summary>
@@ -412,13 +419,8 @@
 		List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
 		foreach (KeyValuePair<string, string> property in properties)
 		{
-			if (string.IsNullOrEmpty(property.Value))
-				continue;
-			if (!displayNames.ContainsKey(property.Key))
-				continue;
-
-			string displayName = displayNames[property.Key];
-			if (!string.IsNullOrEmpty(displayName))
+			string displayName;
+			if (!string.IsNullOrEmpty(property.Value) && TryGetDisplayName(property.Key, out displayName))
 				result.Add(new KeyValuePair<string, string>(displayName, property.Value));
 		}
 		return result;
@@ -511,14 +513,9 @@
 						node = node.parentNode;
 					}
 				}
-				foreach (string p in inspectPath.Split('\\', '/'))
-				{
-					if (node.treeNodes.ContainsKey(p))
-						node = node.treeNodes[p];
-				}
-
-				string newValue =
-					node.properties.ContainsKey(prop.Value) ? node.properties[prop.Value] : string.Empty;
+				node = node.FindDescendant(inspectPath.Split('\\', '/'));
+
+				string newValue = node.GetStoredValue(prop.Value);
 
 				properties.Add(index.Value, newValue);
 
@@ -535,6 +532,22 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Descends from this node through the children named by path; a segment with no child is
+	/// skipped, so an empty path gives this node.
+	/// </summary>
+	private ConfigNode FindDescendant(string[] path)
+	{
+		ConfigNode node = this;
+		foreach (string segment in path)
+		{
+			ConfigNode child;
+			if (node.treeNodes.TryGetValue(segment, out child))
+				node = child;
+		}
+		return node;
+	}
 
 	/// <summary>
 	/// A null left side means the node exists only on the right, so it is Added with values as new;
